Reading any one of the dimension, hierarchy, level or member property rowsets makes the server send everything for all four: each hierarchy's default member, levels, element attributes and captions come back even when the rowset has no column for them. Finding the localised dimensions likewise fetches the name of every cube just to keep a few control cubes. On models with many dimensions or cubes this is needless work and traffic. Each metadata read should ask the server only for what its own rows use. The rows, their values and their order must stay exactly as they are.

RetrieveDimensionRows serves four schemas with a single request. Its path always selects the dimension's name, unique name and caption, then expands Hierarchies with cardinality, structure, visibility and caption, and inside that expands DefaultMember, Levels and ElementAttributes. The schema argument plays no part in the path; it only decides, once the whole answer has been parsed, whether the localised dimensions are fetched and which rows are made.

So a caller who wants the plain dimension rowset pays for every level and every attribute definition of every hierarchy, and a caller who wants levels pays for the attributes and default members too. With no cube set the query covers all dimensions of the database, which makes the surplus largest just when the connection is least specific. If rowsets are read one after another, the same large answer is probably built and parsed for each.

GetLocalizedDimensions has the same fault in a smaller form. It asks for Cubes?$select=Name, receives every cube, and then keeps only names starting with }LocalizedElementAttributes_. RetrieveCubes calls it before its own detailed query, so listing cubes fetches all their names twice.

What each schema needs can be worked out from the rows. Every schema needs the dimension's Name and UniqueName, because Hidden is applied to the dimension and each row starts from CreateDimensionRow. Every schema also needs each hierarchy's Name, UniqueName and Visible, since the hierarchies pass through Hidden as well. Beyond that, the dimension rowset wants the dimension's caption and the default hierarchy's cardinality, hierarchies want their own properties and the default member, levels want Levels, and member properties want ElementAttributes.

I put this in one place, GetDimensionQuery, which takes the capabilities and the schema and returns the query after the optional cube prefix. The capabilities still filter the hierarchy properties through GetEntityProperties, so a server version that lacks one of them should be handled as now. The comment in GetCapabilities that points to RetrieveDimensionRows as the example of that filtering has to point to the new method.

The alternative is four separate retrieval methods, each with its own request and loop. That would repeat the cube prefix, the skipping of hidden dimensions, the ordinals and the rule that the cube's last dimension holds the measures. Those rules are shared on purpose, and copies could drift apart. Keeping RetrieveDimensionRows with its present signature also leaves any caller elsewhere in the class untouched.

Take a levels request with no cube set. Today the path is Dimensions with the caption selected, and the hierarchies expand DefaultMember, Levels and ElementAttributes together. Under the new query it selects Name and UniqueName, the hierarchies carry only Name, UniqueName and Visible, and the only inner expansion is Levels with Name, UniqueName, Number, Cardinality and caption. The level properties are the same list as before, so the level rows have the same source data.

For the dimension schema the inner expansion disappears altogether: hierarchies come with Name, UniqueName, Cardinality and Visible and nothing nested. A dimension Region with a visible hierarchy also called Region still picks that hierarchy as its default and reports its unique name and cardinality. If no hierarchy is visible, the default is still null and the cardinality 0.

The danger of a narrower request is silent: a property that was never asked for arrives as null or zero, not as an error. That is why I move the choice of the default hierarchy into the dimension branch. It is the only place that reports it, and for levels and member properties the cardinality is no longer read, so a default hierarchy computed for every schema would invite someone to use a number that isn't there. The summary of GetDimensionQuery says that a new column needs its property added there.

For the same reason I give the member property rows a method of their own, CreateMemberPropertyRow, taking the dimension, the hierarchy and one attribute. It is a long block buried in nested branches and loops, and taking it out leaves the branch as one short loop that shows plainly it reads ElementAttributes and nothing else. An alias attribute gives DATA_TYPE 130 and member property type 3 before and after; a numeric one gives 5 and 1; anything else gives 130 and 2. The comment on MDPROP_MEMBER must then name the new method as the writer of those numbers.

The final branch of RetrieveDimensionRows is a plain else, so any schema that is not one of the first three is treated as member properties. GetDimensionQuery ends the same way, with ElementAttributes as its fall-through. If it threw for an unknown schema instead, the two methods would disagree and an exception would appear where none is raised now.

For the localised dimensions I let the server do the selection with a startswith filter on Name, passing the prefix through EscapeForODataUrl so that the closing brace at its start travels safely. I keep the StartsWith test with ordinal comparison on the client. The server may compare names more loosely than that, for instance without regard to case, and the local test keeps the result exact. With cubes Sales and }LocalizedElementAttributes_Region, today both names come back and the set holds Region; with the filter only the second comes back and the set is the same.

When no dimension is localised, the filtered answer should be an empty list, and the set is empty as it is today. The comment in RetrieveCubes about listing every cube's name stops being true and has to describe the smaller request.

Tests should pin down both sides. With a stubbed server, each of the four schemas should send its own query: no Levels or ElementAttributes for dimensions, no attributes for levels, no levels for member properties, and Visible in every one when the capabilities allow it. The rows from a fixed model that includes a hidden hierarchy, a dimension without a hierarchy of its own name and attributes of all three kinds should equal the rows the full answer gives. The filter is also worth checking once against a real server, since its support for startswith on cube names is something I assume here.

@@ -42,7 +42,7 @@
         private enum MDPROP_MEMBER
         {
             /// <summary>
-            /// These numbers are what RetrieveDimensionRows writes, cast to int, into the member
+            /// These numbers are what CreateMemberPropertyRow writes, cast to int, into the member
             /// property type column: a numeric attribute gives "1", an alias "3" and any other
             /// attribute "2".
             /// </summary>
@@ -331,7 +331,7 @@
         private ServerCapabilities GetCapabilities(Connection conn)
         {
             // The version string decides which entity properties later queries may select, as
-            // RetrieveDimensionRows does for hierarchies.
+            // GetDimensionQuery does for hierarchies.
             return ServerCapabilities.GetCapabilities(GetServerVersion(conn).ToString());
         }
 
@@ -681,7 +681,9 @@
         private HashSet<string> GetLocalizedDimensions(Connection conn)
         {
             const string prefix = "}LocalizedElementAttributes_";
-            var cubes = JsonRequest<CubesResponse>(conn, "Cubes?$select=Name").Cubes;
+            // Only cubes that can match are asked for, not every cube of the database; the
+            // server may compare names more loosely, so the ordinal test below still decides.
+            var cubes = JsonRequest<CubesResponse>(conn, "Cubes?$select=Name&$filter=startswith(Name," + EscapeForODataUrl(prefix) + ")").Cubes;
             // The dimension name is what follows the prefix, so a cube named
             // "}LocalizedElementAttributes_Region" marks "Region".
             return new HashSet<string>(cubes.Where(c => c.Name.StartsWith(prefix, StringComparison.Ordinal)).Select(c => c.Name.Substring(prefix.Length)));
@@ -689,7 +691,7 @@
 
         private List<Dictionary<string, string>> RetrieveCubes(Connection conn)
         {
-            // Costs one extra request listing every cube's name before the detailed cube query.
+            // Costs one extra request for the localisation control cubes before the detailed query.
             var localized = GetLocalizedDimensions(conn);
             var cubes = JsonRequest<CubesResponse>(conn, "Cubes?$select=Name,LastSchemaUpdate,LastDataUpdate,Attributes/Caption&$expand=Dimensions($select=Name)").Cubes;
             var rows = new List<Dictionary<string, string>>();
@@ -715,8 +717,40 @@
         }
 
         /// <summary>
-        /// Reads the cube's dimensions with their hierarchies, levels and element attributes in one request and turns
-        /// them into the rows of the schema asked for. By TM1's convention the cube's last dimension holds the measures.
+        /// The Dimensions query that feeds the rows of one schema. Every query carries the names and the visibility that
+        /// Hidden judges by and the unique name that CreateDimensionRow writes; the rest is only what that schema's rows
+        /// are filled from, so a new column needs its property added here too, or it stays empty.
+        /// </summary>
+        private static string GetDimensionQuery(ServerCapabilities capabilities, Guid schema)
+        {
+            if (schema == Schemas.Dimensions)
+            {
+                // Of the hierarchies, only the default one's unique name and cardinality are
+                // reported, so nothing below them is expanded.
+                return "Dimensions?$select=Name,UniqueName,Attributes/Caption" +
+                    "&$expand=Hierarchies($select=" + capabilities.GetEntityProperties("Hierarchy", "Name", "UniqueName", "Cardinality", "Visible") + ")";
+            }
+
+            // The other schemas have no column for the dimension's caption.
+            const string dimensions = "Dimensions?$select=Name,UniqueName&$expand=Hierarchies($select=";
+            if (schema == Schemas.Hierarchies)
+            {
+                return dimensions + capabilities.GetEntityProperties("Hierarchy", "Name", "UniqueName", "Cardinality", "Structure", "Visible") + ",Attributes/Caption" +
+                    ";$expand=DefaultMember($select=UniqueName))";
+            }
+
+            // Level and member property rows show of their hierarchy only the unique name.
+            string hierarchies = dimensions + capabilities.GetEntityProperties("Hierarchy", "Name", "UniqueName", "Visible");
+            if (schema == Schemas.Levels)
+                return hierarchies + ";$expand=Levels($select=Name,UniqueName,Number,Cardinality,Attributes/Caption))";
+
+            // As in RetrieveDimensionRows, any other schema means the member properties.
+            return hierarchies + ";$expand=ElementAttributes)";
+        }
+
+        /// <summary>
+        /// Reads the cube's dimensions, with as much below them as the schema needs, in one request and turns them into
+        /// the rows of the schema asked for. By TM1's convention the cube's last dimension holds the measures.
         /// </summary>
         private List<Dictionary<string, string>> RetrieveDimensionRows(Connection conn, Guid schema)
         {
@@ -725,9 +759,7 @@
             // With a cube set, only that cube's dimensions are read, in cube order; without one,
             // all the database's dimensions are read and none is treated as the measure dimension.
             string path = (cube.IsNullOrEmpty() ? "" : new CubeReference(cube).GetReferencePath() + "/") +
-                "Dimensions?$select=Name,UniqueName,Attributes/Caption" +
-                "&$expand=Hierarchies($select=" + capabilities.GetEntityProperties("Hierarchy", "Name", "UniqueName", "Cardinality", "Structure", "Visible") + ",Attributes/Caption" +
-                ";$expand=DefaultMember($select=UniqueName),Levels($select=Name,UniqueName,Number,Cardinality,Attributes/Caption),ElementAttributes)";
+                GetDimensionQuery(capabilities, schema);
             var dims = JsonRequest<DimensionsResponse>(conn, path).Dimensions;
             // The localised set is fetched only for the dimension schema, the only branch that
             // reads it.
@@ -746,13 +778,13 @@
                 // Hidden hierarchies are removed before numbering, so hierarchy ordinals count
                 // only the visible ones.
                 var hiers = (dim.Hierarchies ?? new Hierarchy[0]).Where(h => !Hidden(conn, h)).ToArray();
-                // The hierarchy named like its dimension is the default, else the first visible
-                // one; with none left, cardinality is reported as 0 and the default hierarchy as
-                // null.
-                var defaultHier = hiers.FirstOrDefault(h => h.Name == dim.Name) ?? hiers.FirstOrDefault();
 
                 if (schema == Schemas.Dimensions)
                 {
+                    // The hierarchy named like its dimension is the default, else the first
+                    // visible one; with none left, cardinality is reported as 0 and the default
+                    // hierarchy as null.
+                    var defaultHier = hiers.FirstOrDefault(h => h.Name == dim.Name) ?? hiers.FirstOrDefault();
                     var row = CreateDimensionRow(conn, dim);
                     row["DIMENSION_NAME"] = dim.Name;
                     row["DIMENSION_CAPTION"] = GetCaption(conn, dim);
@@ -807,28 +839,7 @@
                     else
                     {
                         foreach (var attr in hier.ElementAttributes ?? new AttributeDefinition[0])
-                        {
-                            var row = CreateDimensionRow(conn, dim);
-                            // Numeric attributes get data type 5 and all others, aliases included,
-                            // 130.
-                            bool numeric = attr.Type == AttributeDefinition.AttributeTypes.Numeric;
-                            row["HIERARCHY_UNIQUE_NAME"] = hier.UniqueName;
-                            // The attributes hold for every level, so they are listed against the hierarchy.
-                            row["LEVEL_UNIQUE_NAME"] = hier.UniqueName;
-                            row["PROPERTY_NAME"] = attr.Name;
-                            row["PROPERTY_CAPTION"] = attr.Name;
-                            row["PROPERTY_TYPE"] = "1";
-                            row["DATA_TYPE"] = numeric ? "5" : "130";
-                            row["PROPERTY_CONTENT_TYPE"] = "0";
-                            row["PROPERTY_ORIGIN"] = "1";
-                            // Control attributes, whose names start with '}', are listed but
-                            // marked invisible rather than left out.
-                            row["PROPERTY_IS_VISIBLE"] = BoolToSchemaString(!attr.Name.StartsWith("}", StringComparison.Ordinal));
-                            // Numeric is checked first, then alias; anything else is stored as
-                            // symbolic, the only kind searchable with string functions.
-                            row[Properties.TM1.MemberProperty.Type] = ((int)(numeric ? MDPROP_MEMBER.MDPROP_NUMERIC : attr.Type == AttributeDefinition.AttributeTypes.Alias ? MDPROP_MEMBER.MDPROP_ALIAS : MDPROP_MEMBER.MDPROP_SYMBOLIC)).ToString(CultureInfo.InvariantCulture);
-                            rows.Add(row);
-                        }
+                            rows.Add(CreateMemberPropertyRow(conn, dim, hier, attr));
                     }
                 }
             }
@@ -845,6 +856,37 @@
             row["CATALOG_NAME"] = conn.Database.Value;
             row["CUBE_NAME"] = conn.Cube.Value;
             row["DIMENSION_UNIQUE_NAME"] = dim.UniqueName;
+            return row;
+        }
+
+        /// <summary>
+        /// The member property row of one element attribute of the hierarchy.
+        /// </summary>
+        private Dictionary<string, string> CreateMemberPropertyRow(Connection conn, Dimension dim, Hierarchy hier, AttributeDefinition attr)
+        {
+            // Numeric is checked first, then alias; anything else is stored as symbolic, the only
+            // kind searchable with string functions.
+            var type = MDPROP_MEMBER.MDPROP_SYMBOLIC;
+            if (attr.Type == AttributeDefinition.AttributeTypes.Numeric)
+                type = MDPROP_MEMBER.MDPROP_NUMERIC;
+            else if (attr.Type == AttributeDefinition.AttributeTypes.Alias)
+                type = MDPROP_MEMBER.MDPROP_ALIAS;
+
+            var row = CreateDimensionRow(conn, dim);
+            row["HIERARCHY_UNIQUE_NAME"] = hier.UniqueName;
+            // The attributes hold for every level, so they are listed against the hierarchy.
+            row["LEVEL_UNIQUE_NAME"] = hier.UniqueName;
+            row["PROPERTY_NAME"] = attr.Name;
+            row["PROPERTY_CAPTION"] = attr.Name;
+            row["PROPERTY_TYPE"] = "1";
+            // Numeric attributes get data type 5 and all others, aliases included, 130.
+            row["DATA_TYPE"] = type == MDPROP_MEMBER.MDPROP_NUMERIC ? "5" : "130";
+            row["PROPERTY_CONTENT_TYPE"] = "0";
+            row["PROPERTY_ORIGIN"] = "1";
+            // Control attributes, whose names start with '}', are listed but marked invisible
+            // rather than left out.
+            row["PROPERTY_IS_VISIBLE"] = BoolToSchemaString(!attr.Name.StartsWith("}", StringComparison.Ordinal));
+            row[Properties.TM1.MemberProperty.Type] = ((int)type).ToString(CultureInfo.InvariantCulture);
             return row;
         }
 
